The kick feedback on a battle lobby row can mislead. The waiting indicator belongs to the row, so if the row is redrawn for another player, or with no player, before the response arrives, it still covers the row. It should show only while the row's player has an unanswered kick sent from that row, and pressing kick again for that player meanwhile should send nothing.

The countdown also reads 0 for its whole last second and never looks urgent. It should run from 15 to 1, reach 0 only when time is up, never exceed 15, and turn a configurable colour, red by default, for the last five seconds.

The kick feedback on this row has two stages. First there is the request: `OnKickPressed` shows `_kickingWaiting`, calls `ArenaController.Kick`, and `OnKickResponse` hides the indicator again. Then there is the countdown, where `UpdateKickingTimer` writes the time left until `_kickingEndTime` into `_kickingTimer`. Both stages have a gap between what the label or indicator says and what is actually going on.

In the request stage, the indicator is switched on by the press and off by the response, and nothing in between asks who the row is showing. `UpdateView` replaces `_shownPlayer` whenever it is called, and it does not touch `_kickingWaiting` at that point. The players view keeps a list of these rows, so a row is probably reused for a different player when the lobby changes. The indicator then covers somebody who is not being kicked.

Take a concrete case. The row shows player A, the owner presses kick, and before the response the row is updated with player B. Today the indicator stays over B until the response for A arrives. If the owner manages to press kick for B as well, the response for A hides the indicator although the request for B is still open, because `OnKickResponse` receives only a success flag and cannot tell which request it answers.

The cause is that the row does not remember whom a request was for. I therefore keep the user names of unanswered kicks in `_pendingKicks` and derive the indicator from that list and the shown player. The user name is the natural key, since it is already what `ArenaController.Kick` is given. One name would not be enough, because the A and B case above can leave two requests open from the same row.

`UpdateKickWaiting` does the deriving. It runs on the press and at the start of every `UpdateView`, immediately after the model is stored. In the example, the update to B hides the indicator, a kick on B shows it again, and the response for A removes only A's name, so the indicator stays for B. If the row goes back to A while A's request is still open, the indicator returns too.

I do not want to call `Hide` on every redraw of a row that has never sent a kick, because I do not know whether `WaitingArrowWithBlackout` treats a repeated call as harmless. The `_kickWaitingShown` flag records the last state, so `ShowWaiting` and `Hide` are called only when that state changes. For a kick that is answered while the row still shows the same player, that gives one call of each, just as today.

The null case needs attention. `UpdateView` accepts null, and the players view passes it the result of `ArenaModel.GetCurrPlayerInLobby()`, which can probably be null. If I placed the new call after the null check, a row that lost its player would keep the indicator. Placing it before the check means that a null call hides the indicator and still leaves the other child objects alone, so the comment there has to say so.

The response needs the name that was sent, not the name shown when it arrives. I copy `UserName` into a local before the call and capture it in a lambda, which passes it to `OnKickResponse`. Reading `_shownPlayer` inside the callback would bring the same confusion back. The success flag has no use today either, as the row redraws whether or not the kick succeeded, and I keep that redraw.

A second press for a player whose kick is still pending returns early. Today nothing in `OnKickPressed` prevents a second request; the blackout may block the click, but the indicator is an optional reference and can be left unassigned. The name is added before `Kick` is called, so a callback that runs synchronously still finds the name and removes it. This does depend on `ArenaController` always answering, which still has to be checked, although an unanswered kick already leaves the indicator on today.

I considered making the pending names static, so that the indicator would follow a player to another row. That would need a way to redraw the other row when the response comes, and a name left over from an unanswered request could outlive the lobby and block later kicks. Keeping the list in each row is the smaller promise: a row knows about the requests it sent. A player who moves to a different row appears there without the indicator.

In the countdown stage, the integer division rounds down. With `KickedAt` 100000 the end time is 115000. At `ServerTick` 107500 the remaining 7500 gives 7 today and 8 when rounded up. At 114200 the remaining 800 gives 0 today, although the player still has most of a second, and 1 when rounded up. Adding 999 before dividing by 1000 keeps exactly 15000 at 15 and exactly 0 at 0, so the label reaches 0 only when the time is up.

Rounding up has one side effect. If `ServerTick` is slightly behind `KickedAt`, for instance 99700 against 100000, the remaining 15300 shows 15 today but would show 16 after rounding up. A countdown of fifteen seconds should not start at 16, so I cap the remaining time at the full duration before rounding. The cap needs the same 15000 that `UpdateView` uses for the end time, so that number becomes the constant `KickingDuration` and both places share it.

For the final seconds I change the label's colour, with the colour and the threshold as serialized fields, as the row's other settings are. Their initial values are red and 5, so existing prefabs should get the behaviour without being touched. The normal colour is read from the label the first time the timer is written, not in `Awake`, because `UpdateView` may run on a row that has not been activated yet. The final colour applies only while the kicking panel is active, so a label used without that panel, or one on a row that is redrawn for a player who is not kicked, keeps its normal colour. At 109999 the label shows 6 in the normal colour, and at 110000 it shows 5 in the final one.

Tests should pin both stages. For the request: kick A, update the row to B and expect the indicator hidden, return to A and expect it shown, then answer and expect it hidden. Two presses for A should send one kick, and answering A while B is pending should leave the indicator on. For the countdown, with `KickedAt` 100000, ticks of 99700, 100000, 107500, 114200 and 115000 should read 15, 15, 8, 1 and 0. The colour should switch between 109999 and 110000, and go back to normal when the row is given a player who is not kicked.

@@ -1,11 +1,14 @@
 /*
  * Renders one player row of a battle lobby from a BattleLobbyPlayerModel. UpdateView stores the
  * model, then turns each optional child object on or off from the model's flags, skipping any
- * reference left unassigned. The kick button sends a kick through ArenaController, and the
- * response hides the waiting indicator and redraws with the stored model. While the kicking panel
- * is active, Update refreshes a countdown each frame from the end time set in UpdateView. The
- * captain arrows pass a shift of -1 or +1 to BattleLobbyView.
+ * reference left unassigned. The kick button sends a kick through ArenaController and remembers
+ * the user name until the response, so the waiting indicator is shown only while the row shows a
+ * player with an unanswered kick. The response redraws with the stored model. While the kicking
+ * panel is active, Update refreshes a countdown each frame from the end time set in UpdateView,
+ * and the last seconds get their own color. The captain arrows pass a shift of -1 or +1 to
+ * BattleLobbyView.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AstroLords.Player;
 using Assets.Scripts.AstroLords.Config;
@@ -40,7 +43,20 @@
 	private WaitingArrowWithBlackout _kickingWaiting;
 	[SerializeField]
 	private UILabel _kickingTimer;
+	[SerializeField]
+	private Color _kickingFinalColor = Color.red;
+	[SerializeField]
+	private int _kickingFinalSeconds = 5;
+
+	// Length of the kicking countdown in milliseconds.
+	private const long KickingDuration = 15000L;
 	private long _kickingEndTime;
+	// Color the timer label had before the countdown first changed it.
+	private Color? _kickingNormalColor;
+
+	// User names of the kicks sent from this row that have no response yet.
+	private readonly List<string> _pendingKicks = new List<string>();
+	private bool _kickWaitingShown;
 
 	[SerializeField]
 	private GameObject _isOwner;
@@ -56,9 +72,10 @@
 
 	public void UpdateView(Arena.BattleLobbyPlayerModel shownPlayer)
 	{
-		// The model is stored before the null check, so a null call replaces the stored model but
-		// leaves every child object as it was.
+		// The model is stored before the null check, so a null call replaces the stored model and
+		// hides the kick waiting indicator, but leaves every other child object as it was.
 		_shownPlayer = shownPlayer;
+		UpdateKickWaiting();
 		
 		if (shownPlayer == null)
 		{
@@ -128,7 +145,7 @@
 			_kickingProcessParent.SetActive(shownPlayer.Kicked);
 			// The end time is only recomputed when the kicking panel is assigned; otherwise the
 			// timer keeps the previous value.
-			_kickingEndTime = shownPlayer.KickedAt + 15000L;
+			_kickingEndTime = shownPlayer.KickedAt + KickingDuration;
 		}
 		UpdateKickingTimer();
 		
@@ -191,36 +208,81 @@
 
 	public void OnKickPressed()
 	{
-		if (_kickingWaiting != null)
+		// The name is copied because the row may show another player when the response arrives.
+		string userName = _shownPlayer.UserName;
+		if (_pendingKicks.Contains(userName))
+		{
+			return;
+		}
+		_pendingKicks.Add(userName);
+		UpdateKickWaiting();
+		ArenaController.Kick(userName, success => OnKickResponse(userName));
+	}
+
+	private void UpdateKickWaiting()
+	{
+		bool pending = _shownPlayer != null && _pendingKicks.Contains(_shownPlayer.UserName);
+		if (_kickingWaiting == null || pending == _kickWaitingShown)
+		{
+			return;
+		}
+
+		_kickWaitingShown = pending;
+		if (pending)
 		{
 			_kickingWaiting.ShowWaiting();
 		}
-		ArenaController.Kick(_shownPlayer.UserName, OnKickResponse);
-	}
-
-	private void OnKickResponse(bool success)
-	{
-		if (_kickingWaiting != null)
+		else
 		{
 			_kickingWaiting.Hide();
 		}
-		// Redraws with the stored model whether or not the kick succeeded.
+	}
+
+	private void OnKickResponse(string userName)
+	{
+		_pendingKicks.Remove(userName);
+		// Redraws with the stored model whether or not the kick succeeded. The redraw also hides
+		// the waiting indicator, unless the shown player has another kick pending.
 		UpdateView(_shownPlayer);
 	}
 
+	private bool IsKickingProcessShown()
+	{
+		return _kickingProcessParent != null && _kickingProcessParent.activeSelf;
+	}
+
+	private long GetKickingSecondsLeft()
+	{
+		long left = MathHlp.Max(0L, _kickingEndTime - AppGlobalVariables.ServerTick);
+		// ServerTick may be a little behind KickedAt, the countdown still starts at its full length.
+		if (left > KickingDuration)
+		{
+			left = KickingDuration;
+		}
+		// Rounds up, so 0 means that the time is over. For example, KickedAt 100000 and ServerTick
+		// 107500 leave 7500, which gives 8.
+		return (left + 999L)/1000L;
+	}
+
 	private void UpdateKickingTimer()
 	{
 		if (_kickingTimer != null)
 		{
-			// Integer division truncates the seconds. For example, KickedAt 100000 and ServerTick
-			// 107500 give (115000 - 107500) / 1000 = 7, and past the end it stays at 0.
-			_kickingTimer.text = (MathHlp.Max(0L, _kickingEndTime - AppGlobalVariables.ServerTick)/1000L).ToString();
+			long seconds = GetKickingSecondsLeft();
+			_kickingTimer.text = seconds.ToString();
+
+			if (!_kickingNormalColor.HasValue)
+			{
+				_kickingNormalColor = _kickingTimer.color;
+			}
+			bool isFinal = IsKickingProcessShown() && seconds <= _kickingFinalSeconds;
+			_kickingTimer.color = isFinal ? _kickingFinalColor : _kickingNormalColor.Value;
 		}
 	}
 
 	void Update()
 	{
-		if (_kickingProcessParent != null && _kickingProcessParent.activeSelf)
+		if (IsKickingProcessShown())
 		{
 			UpdateKickingTimer();
 		}
